When the service's receipt printer is picked, the warnings do not help anyone fix the problem. If nothing can be picked, the same sentence appears whether Windows has no printers, has no default, or has a default that is only virtual. A route naming an unlisted printer gives no hint of what is listed. Worse, a printer the service itself would not see is picked without a word.

Make each warning state its actual cause, and warn in that last case too. Which printer is picked must not change, and the existing wording should remain recognisable.

ReceiptPrinterForService has three outcomes: the printer named by the default route, the Windows default printer, or null. Its only channel for explaining itself is the warn callback. Today that channel carries two sentences, one for a route whose printer is not found and one for having nothing to return. Whoever reads them has to open the printer settings and work out the rest alone, although the method already holds the facts.

The final warning is the weakest. It is reached when systemDefault is null or when IsVirtual says the default never puts paper out, and both end in "No receipt printer could be chosen for the Bridge service." The null case itself covers two situations: an empty list, and a list where no entry has IsDefault set. The remedies differ: install a printer, mark one as default, or choose a different default. So I want the sentence to continue after a colon with whichever of the three applies.

The virtual case needs careful wording. IsVirtual looks for markers inside the name, ignoring case, so it is a guess from the name and a real device with an unlucky name could match. The message should therefore name the printer and say that it looks virtual by its name, not state flatly that it is virtual. Someone whose real printer is passed over can then see that renaming it, or naming it in the route, gets around the guess, because the route branch never asks IsVirtual.

The route warning names the missing printer but not the alternatives. The lookup compares whole names without regard to case, so the likely causes are a renamed printer or a slightly different spelling, and seeing the listed names beside the routed one makes that obvious. I keep the current sentence intact and follow it with the names, or with a statement that Windows lists none. The names come out in the order the caller passed them.

The silent case is different in kind. Both successful branches return a name at once without asking whether the service would see that printer. WhyServiceCannotSee already answers this, and the tray controller tests its result against null, so I reuse it and put its reason in the warning. I considered skipping such a printer and falling through to the next choice, but that would change which printer is used, and null could replace a name that callers accept today. A warning keeps the result and removes the silence. I word it as "may not be able to print", since the check is made from this process and not from the service. It still has to be checked whether a caller gives the same hint itself; if so, the user would probably read it twice, which is harmless.

Take no route and an empty list. Today the callback gets "No receipt printer could be chosen for the Bridge service." and the result is null. Afterwards the result is still null and the text ends "for the Bridge service: Windows lists no printers." Now take the route "Till" with "Kitchen" and "Till 1" listed and neither the default. The first warning today stops at "which Windows does not list."; afterwards it goes on with "Windows lists Kitchen, Till 1." The second then ends with "none of the printers Windows lists is the default."

Small private helpers suit this better than inline conditions: the visibility warning is needed in two branches, and the other texts would bury the selection logic. The summary comment also has to change, because it ties a warning only to the null result, and a returned name can already come with one when an unlisted route falls back to the default. Anything that compares the whole final sentence, including its full stop, would notice the new ending; a match on the part before the full stop still holds.

Tests should pin down the three endings of the final warning separately, including that the virtual default is named. They should cover an unlisted route with and without other printers, and a printer the service would not see, reached both through the route and as the default, asserting that the same name is returned with exactly one warning. An ordinary local printer should still be returned with no warning at all.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// The printer the service prints receipts on: the default route's printer when Windows has
-    /// it, else the Windows default printer unless it is virtual; null (with a warning) otherwise.
+    /// it, else the Windows default printer unless it is virtual; null (with a warning that says
+    /// why) otherwise. A printer the service would not see is still returned, with a warning.
     /// </summary>
     internal static string? ReceiptPrinterForService(
         IReadOnlyList<BridgeControlPrinter> printers,
@@ -84,20 +85,53 @@
             var routed = printers.FirstOrDefault(printer => string.Equals(printer.Name, defaultRoutePrinter, StringComparison.OrdinalIgnoreCase));
             if (routed is not null)
             {
+                WarnIfServiceCannotSee(routed, warn);
                 return routed.Name;
             }
 
-            warn($"The default print route names {defaultRoutePrinter}, which Windows does not list.");
+            warn($"The default print route names {defaultRoutePrinter}, which Windows does not list. {DescribeListed(printers)}.");
         }
 
         var systemDefault = printers.FirstOrDefault(printer => printer.IsDefault);
         if (systemDefault is not null && !IsVirtual(systemDefault.Name))
         {
+            WarnIfServiceCannotSee(systemDefault, warn);
             return systemDefault.Name;
         }
 
-        warn("No receipt printer could be chosen for the Bridge service.");
+        warn($"No receipt printer could be chosen for the Bridge service: {WhyNoUsableDefault(printers, systemDefault)}.");
         return null;
+    }
+
+    /// <summary>Warns when the machine service would not see the printer chosen for it.</summary>
+    private static void WarnIfServiceCannotSee(BridgeControlPrinter printer, Action<string> warn)
+    {
+        var reason = WhyServiceCannotSee(printer);
+        if (reason is not null)
+        {
+            warn($"The service may not be able to print receipts on {printer.Name}: {reason}.");
+        }
+    }
+
+    /// <summary>The printer names Windows lists, to set beside a name it does not.</summary>
+    private static string DescribeListed(IReadOnlyList<BridgeControlPrinter> printers) =>
+        printers.Count == 0
+            ? "Windows lists no printers"
+            : "Windows lists " + string.Join(", ", printers.Select(printer => printer.Name));
+
+    /// <summary>Why the Windows default printer cannot take receipts: virtual, or there is none.</summary>
+    private static string WhyNoUsableDefault(
+        IReadOnlyList<BridgeControlPrinter> printers,
+        BridgeControlPrinter? systemDefault)
+    {
+        if (systemDefault is not null)
+        {
+            return $"the Windows default printer, {systemDefault.Name}, looks virtual by its name";
+        }
+
+        return printers.Count == 0
+            ? "Windows lists no printers"
+            : "none of the printers Windows lists is the default";
     }
 
     /// <summary>File, PDF, XPS, fax and note drivers: printers that never put paper out.</summary>
